When the home screen layout is loaded, an entry can carry an identifier under its first key and still be dropped from the application list. This happens when that identifier lacks the expected substring and the entry has nothing under the second key. Such entries should be listed under the identifier they do have. Entries with a usable second identifier, or with none at all, should behave as they do today.

AddIcon reads the identifier from the XNF.I(4376) key. If that value is empty or does not contain XNF.I(685), it assigns the XNF.I(4409) value over the same variable, with string.Empty as the default. Nothing checks whether the second lookup found anything, so a non-empty first value can be replaced by an empty string. The condition just below requires a non-empty identifier, so the entry is skipped without a trace even though the layout did name it.

I first have to rule out that the substring test is a deliberate filter. The present lines argue against that: whatever the second key returns is accepted without being tested for XNF.I(685). An identifier lacking the substring is therefore already good enough when it comes from the second key. The test expresses a preference about which key to trust, not a requirement on the result, and losing the first value looks like a side effect of reusing one variable.

The order of preference stays: the first value if it contains the substring, then the second if it is not empty. What I add is a last step that returns the first value when the second has nothing to offer. Dropping the substring test altogether would be shorter, but it would change the identifier of entries that carry both keys and rightly take the second today. With three outcomes the choice reads better as a small private method that keeps the two values apart, leaving AddIcon with a single call.

Take an entry whose first value is "Notes", assuming that lacks the substring, with no second key. Today the identifier goes from "Notes" to an empty string and the entry is skipped; afterwards it stays "Notes" and passes the identifier half of the condition. If the same entry also has "Notes2" under the second key, both versions give "Notes2". If both keys are missing, the result is an empty string either way and the entry is still left out. The check that the XNF.I(4444) value is empty is untouched, so an entry excluded by that value remains excluded, including one that now keeps its first identifier.

The visible effect is that the list may gain entries that used to be missing. KBF builds this task over its applications with a null callback, so it will probably be where they show up; whether anything there relies on the substring being present still has to be checked. Tests should pin down five cases: a first value with the substring wins even when a second exists, a first value without it yields to a non-empty second, the same first value survives when the second is missing or empty, an empty first value still takes the second, and an entry with neither is not added. A further case with a non-empty XNF.I(4444) value should confirm that the recovered identifier does not bypass that exclusion.

@@ -64,13 +64,7 @@
 				AddPages(springboard, folder);
 				return;
 			}
-			string identifier = entry.GB(XNF.I(4376), string.Empty);
-			// The XNF.I(4409) key is used when the first identifier is empty or lacks the
-			// XNF.I(685) substring.
-			if (string.IsNullOrEmpty(identifier) || !identifier.Contains(XNF.I(685)))
-			{
-				identifier = entry.GB(XNF.I(4409), string.Empty);
-			}
+			string identifier = GetIdentifier(entry);
 			// An entry is added only when it has an identifier and an empty XNF.I(4444) value.
 			if (!string.IsNullOrEmpty(identifier) && string.IsNullOrEmpty(entry.GB(XNF.I(4444), string.Empty)))
 			{
@@ -97,6 +91,25 @@
 			}
 		}
 
+		private string GetIdentifier(ILJ entry)
+		{
+			string first = entry.GB(XNF.I(4376), string.Empty);
+			if (!string.IsNullOrEmpty(first) && first.Contains(XNF.I(685)))
+			{
+				return first;
+			}
+			// The XNF.I(4409) key is preferred when the first identifier is empty or lacks the
+			// XNF.I(685) substring.
+			string second = entry.GB(XNF.I(4409), string.Empty);
+			if (!string.IsNullOrEmpty(second))
+			{
+				return second;
+			}
+			// Nothing better is known, so the first identifier is kept even without the
+			// substring; it is empty only when the entry has no identifier at all.
+			return first;
+		}
+
 		private byte[] GetIcon(WCB springboard, string identifier)
 		{
 			byte[] icon = LOF.I;
